Quickly scrubbing a finger back and forth makes the reeling gesture report large, random reel amounts. Each reversal counts as about half a revolution in either direction. Only real circling should move the reel; sharp reversals should report nothing.

In `Update`, once a previous movement direction exists, the turn is the signed angle between the last direction and the new one, atan2(cross, dot), divided by 360 into revolutions. Adding these up along a circle gives the winding, which is what reeling needs. When the finger reverses, though, the angle sits near ±180°, and the sign comes entirely from the small sideways part of the movement, which is mostly jitter. Moving right by (10,0) and then left by (-10,1) gives cross = 10 and dot = -100. That is about 174.3°, so roughly +0.484 revolution is reported as reeling out. A left move of (-10,-1) instead gives about -0.484, reeling in. A zig-zag therefore fires a string of near-half-revolution events with an arbitrary sign.

My fix is to report a turn only when its size stays within a limit, 90° by default. It is a serialized field like `_minMove`, so designers can tune it per scene. I prefer this to changing `_minMove`. A larger movement threshold does not change the angle of a reversal, and it would make slow circles less responsive. I also prefer it to clamping the turn, because a clamped reversal would still report a quarter turn with a random sign.

When a reversal is rejected, the new direction still becomes `_lastDirection`, so circling that starts after the reversal is measured from the right baseline. The limit has a cost: a circle drawn so fast that consecutive steps differ by more than 90° loses those steps, so at least about four samples per revolution are needed. At normal frame rates a quick circle of a dozen or more samples turns about 24–30° per step. For example, (10,0) followed by (9,4) gives cross 40 and dot 90, about 24°, or 0.067 revolution, and that is still reported exactly as before.

The PlayerRope and TutorialReel subscribers will simply see fewer events during scrubbing, and the event signature is unchanged. A test should cover two things. A right-then-left stroke with a slight vertical wobble should produce no event. A smooth counterclockwise polygon with 16 sides should still sum to about +1 revolution.

@@ -12,6 +12,12 @@
     /// Pixels the finger must move before its direction counts, so jitter doesn't turn it.
     /// </summary>
     [SerializeField] private float _minMove = 5f;
+
+    /// <summary>
+    /// Largest turn, in degrees, accepted between two movement steps. A sharper change is a
+    /// back-and-forth scrub rather than circling, and is not reported.
+    /// </summary>
+    [SerializeField] private float _maxTurnDegrees = 90f;
 
     private bool _recognizing;
     private bool _hasLastPosition;
@@ -77,8 +83,15 @@
             // Signed angle from the last movement direction to this one.
             float cross = _lastDirection.x * direction.y - _lastDirection.y * direction.x;
             float dot = Vector2.Dot(_lastDirection, direction);
-            float turn = Mathf.Rad2Deg * Mathf.Atan2(cross, dot) / 360f;
-            if (OnReelingGestureUpdate != null) OnReelingGestureUpdate(turn);
+            float degrees = Mathf.Rad2Deg * Mathf.Atan2(cross, dot);
+
+            // A near reversal has no meaningful sign: the cross product is mostly jitter,
+            // so it would report a random half revolution. Only smooth turning counts.
+            if (Mathf.Abs(degrees) <= _maxTurnDegrees)
+            {
+                float turn = degrees / 360f;
+                if (OnReelingGestureUpdate != null) OnReelingGestureUpdate(turn);
+            }
         }
 
         _lastDirection = direction;
